Observers of ClientManager have no way to learn when a state change really takes effect. ChangeState only queues the name, and Current, CurrentName and IsConnectable keep reporting the old state until a later fixed step. A UI that reacts to pairing, connecting or resetting can only poll or guess. Observers should be told, on the main thread, each time a queued state is applied, along with the state's name.

Today ChangeState pushes the name onto mStateQueue, and FixedUpdate pulls at most one name per fixed step and passes it to mStateMachine.Change. Nothing is raised at that point. The class already offers a set of events for packets, auth and keep-alive, and UI code subscribes to them, as the app-list handler does with OnAppListUpdatedEvent. There is no event for the state machine itself. For example, Connect calls OnAppListSelected, which queues "Pairing", and IsConnectable still returns true until the next fixed step. A subscriber has no signal for when that switch happens.

The natural place to report it is directly after mStateMachine.Change(state) in FixedUpdate. That is the one spot where every state actually changes, and it runs on the Unity main thread. This matters because DispatchEvent and the events raised from OnLocalEvent run on the receiver thread. Raising from ChangeState instead would be wrong, because the state has not changed yet at that point and ChangeState can be called from the receiver thread through OnAuthSuccess and OnDisconnected. I follow the file's existing pattern: a public event declared with the others, plus a public OnStateChanged trigger that null-checks and invokes it. The event carries the applied name as a string, because states are addressed by name everywhere in this class ("Beacon", "Pairing", "Connected").

I pass the dequeued name rather than reading CurrentName again. After Change they should be the same, and the dequeued value is already in hand. Subscribers that read CurrentName or IsConnectable inside the handler already see the new state, because the event fires after Change returns.

There are a few edge cases. The event fires every time a name is applied, even when it equals the current state. Reset while already in "Beacon" (for example from OnApplicationPause with useConnectionResume off) raises "Beacon" again. I think that is acceptable and say so in the doc comment, since it also mirrors that Change is called again. Because only one name is dequeued per fixed step, queuing "Beacon" and then "Pairing" quickly gives two events on two successive steps, in queue order. The first ChangeState("Beacon") in Start also produces an event on the first fixed step. The command, texture and tracking handling in FixedUpdate keeps its current order. The new call sits inside the existing state block, so a command dequeued in the same step still runs against the previous state.

A test should queue "Pairing" while in "Beacon" and check four things. Before the next FixedUpdate, no event has fired and IsConnectable is true. After it, the handler received "Pairing" exactly once, and IsConnectable read inside the handler is false. A second test should queue "Beacon" while already in "Beacon" and expect one event with "Beacon".

@@ -29,6 +29,8 @@
 		public event System.Action OnResetEvent;
 		public event System.Action OnWifiDisableEvent;
 		public event System.Action<bool> OnManagerResumedEvent;
+		// Raised on the main thread from FixedUpdate once a queued ChangeState has been applied.
+		public event System.Action<string> OnStateChangedEvent;
 
 		//////// Main Propeties //////////
 
@@ -157,12 +159,24 @@
 			{
 				string state = mStateQueue.Dequeue();
 				mStateMachine.Change(state);
+				OnStateChanged(state);
 			}
 
 			if (mGATrackingQueue.Count > 0)
 			{
 				Native.TrackPageView(mGATrackingQueue.Dequeue());
 			}
+		}
+
+		/// <summary>
+		/// Raised after mStateMachine has switched, so CurrentName and IsConnectable already report
+		/// the new state inside the handler. Also raised when the same state is queued again, e.g.
+		/// Reset() while already in "Beacon".
+		/// </summary>
+		public void OnStateChanged(string state)
+		{
+			if (OnStateChangedEvent != null)
+				OnStateChangedEvent(state);
 		}
 
 		void Update()
